Building absence code models is all or nothing today. If one absence code in the sequence has no group, enumeration stops with an exception and every code after it is lost, so a single incomplete record can keep a whole list of usable codes from loading.

Code that works with the absence code factory directly should be able to ask for the usable codes only and be told which ones were left out, so that nothing disappears silently. This must be opt-in: existing use through the general factory interface keeps failing exactly as it does now.

CreateModels is a plain Select over CreateModel, so each code is converted as the caller enumerates. CreateModel rejects a null entity, asks the group factory for a model of the single AbsenceGroup, and at the end passes that group on or throws InvalidOperationException if it is null. There is no way to say that a code without a group is acceptable to lose, so one such code ends the enumeration for all that follow.

There are two separate ways for a group to be missing, and both matter. If the group factory returns an empty sequence, FirstOrDefault gives null and the InvalidOperationException follows. If AbsenceGroup itself is null, the comment above the call says that the injected AbsenceCodeGroupModelFactory throws ArgumentNullException once the result is enumerated, so the later check is never reached. Handling only the second check would miss what is probably the more common case, a record with no group attached.

Take three codes, SICK with a group, OLD with a null AbsenceGroup, and VAC with a group. Under the present lines, enumeration yields SICK, then throws ArgumentNullException on OLD, and VAC is never built; a caller that collects into a list ends up with nothing. With the new overload the same three give a list holding SICK and VAC, and the callback receives the OLD entity once. Through the interface method the outcome for these three stays what it is today.

I add an overload of CreateModels that takes an Action<AbsenceCodeEntity> named onMissingGroup. A boolean switch would be shorter, but it would drop codes without a trace, and a missing absence code is something an administrator probably wants to hear about. Passing the entity to a callback lets the caller log it, count it or throw its own exception. I also prefer this to catching exceptions around each code, because an ArgumentNullException or InvalidOperationException may come from a nested factory for quite different reasons, and swallowing those would hide real faults.

The program registers this class as a transient IModelFactory for absence codes, so the constructor is best left alone and the interface method has to keep its behaviour. I don't extend the interface, since it is generic over entity and model and has itself no notion of a group. The consequence is that a consumer holding only the interface does not see the overload; it needs the concrete class, and registering that type as well is a separate step for whoever first wants it.

To share the work I split CreateModel in two. CreateGroup keeps the null-entity check and the group factory call, and CreateModel takes the entity plus an already built group. The interface method composes them in a lambda, so the order of evaluation is preserved: entity check, group, requirement, properties, and only then the InvalidOperationException for a null group. I leave that throw where it is rather than moving it into CreateGroup, because moving it forward would change which exception surfaces when a requirement fails as well.

In the overload, a null AbsenceGroup is recognised before the group factory is called, which avoids the ArgumentNullException altogether. The property pattern { AbsenceGroup: null } does not match a null entity, so a null element falls through to CreateGroup and is rejected with ArgumentNullException for entity, as on the interface path. That is deliberate: a null element is a caller's mistake, not a code lacking a group, and there would be nothing useful to hand to the callback.

The overload builds a list eagerly instead of yielding. With deferred execution the callback would fire only while someone enumerates, and again on every further enumeration, so a caller checking its collected omissions right after the call would find none. Eager processing means each left-out code is reported once and the report is complete on return. Property models are still handed over as the property factory returns them, so any laziness there is unaffected.

Tests should pin down that a null AbsenceGroup and an empty result from the group factory both lead to omission plus one callback, that the order of the remaining models follows the input, and that a null element still throws. They should also hold the interface method to its present failures, including InvalidOperationException for an empty group result. The header comment states that failure as a general rule, so it has to say that the overload behaves differently.

@@ -4,7 +4,8 @@
  * fields. Each nested entity is wrapped in a one-element collection so the collection-based
  * factory interface can be reused, and the first result is taken. A code whose group yields no
  * model fails with InvalidOperationException, while a missing child requirement is allowed and
- * becomes null.
+ * becomes null. That failure applies to the interface method; the overload that takes a callback
+ * leaves codes without a group out of its result and hands each of them to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,41 @@
 
         public IEnumerable<AbsenceCodeModel> CreateModels(IEnumerable<AbsenceCodeEntity> entities)
         {
-            return entities.Select(CreateModel);
+            return entities.Select(entity => CreateModel(entity, CreateGroup(entity)));
         }
 
-        private AbsenceCodeModel CreateModel(AbsenceCodeEntity entity) 
+        /// <summary>
+        /// Builds the models like the interface method, but leaves out every code that has no group
+        /// and hands it to <paramref name="onMissingGroup"/> instead of failing. All entities are
+        /// processed before the method returns, so the report is complete at that point.
+        /// </summary>
+        public IReadOnlyList<AbsenceCodeModel> CreateModels(
+            IEnumerable<AbsenceCodeEntity> entities,
+            Action<AbsenceCodeEntity> onMissingGroup)
+        {
+            if (entities == null)
+                throw new ArgumentNullException(nameof(entities));
+            if (onMissingGroup == null)
+                throw new ArgumentNullException(nameof(onMissingGroup));
+
+            var models = new List<AbsenceCodeModel>();
+            foreach (var entity in entities)
+            {
+                // A null entity does not match the pattern and is still rejected by CreateGroup.
+                var group = entity is { AbsenceGroup: null } ? null : CreateGroup(entity);
+                if (group == null)
+                {
+                    onMissingGroup(entity);
+                    continue;
+                }
+
+                models.Add(CreateModel(entity, group));
+            }
+
+            return models;
+        }
+
+        private AbsenceCodeGroupModel CreateGroup(AbsenceCodeEntity entity)
         {
             if (entity == null) 
                 throw new ArgumentNullException(nameof(entity));
@@ -45,10 +77,13 @@
             // FirstOrDefault returns null only if the group factory yields an empty sequence; with
             // AbsenceCodeGroupModelFactory injected, a null AbsenceGroup instead throws
             // ArgumentNullException when FirstOrDefault enumerates the result.
-            var group = _AbsenceGroupModelFactory
+            return _AbsenceGroupModelFactory
                 .CreateModels([entity.AbsenceGroup])
                 .FirstOrDefault();
+        }
 
+        private AbsenceCodeModel CreateModel(AbsenceCodeEntity entity, AbsenceCodeGroupModel group)
+        {
             // A null ChildRequirement yields a null requirement without calling the factory, so
             // the requirement factory never receives a null element from here.
             var requirement = 
@@ -72,6 +107,7 @@
                 entity.SortOrder,
                 requirement,
                 _AbsencePropertyFactory.CreateModels(entity.AbsenceProperties ?? new List<AbsencePropertyEntity>()),
+                // Null only on the interface path; the callback overload leaves such codes out.
                 group ?? throw new InvalidOperationException());
         }
     }
